While the player balances across a tree, the camera sway is meant to go from side to side. Today that only holds for some headings. On others the camera slides forward and back along the view instead. The sway is also never taken back: switching headbob off mid-walk freezes the camera wherever it was, and leaving the balancing state hands that offset on. The sway should be sideways to the player on any heading, settle smoothly back when headbob is switched off, and be gone once balancing ends. A walk with headbob off throughout should leave the camera alone.

The sway works by picking a target position for the camera and walking the camera towards it with MoveTowards. The target is the camera's original position plus a random amount, pos, times Transform.right. Everything that reads or writes the camera here goes through Camera.transform.localPosition, so the target is treated as a position in the space of the camera's parent.

That is where the direction goes wrong. Transform.right is a world-space axis, and it is added to a local position without any conversion. The two spaces agree only when the camera's parent has no rotation in the world. As soon as the player and the parent face another way, the world axis is read as if it were a local one, and the offset points somewhere other than the player's side.

Take pos at 0.05. With the player and the camera's parent both at yaw 0, Transform.right is (1, 0, 0), the offset is (0.05, 0, 0) in local terms, and the camera moves to the right as intended. With both at yaw 90, Transform.right is (0, 0, -1), so the local offset becomes (0, 0, -0.05). In a parent turned by 90 degrees that is straight backwards, so the camera slides along the line of sight. At yaw 180 the result is sideways again but mirrored, which nobody notices because the random range is symmetric. Headings in between give a mixture of the two.

The cure is to express the player's right axis in the parent's space before it is scaled by pos. InverseTransformDirection does exactly that, and it ignores scale, so the length of the offset stays what pos says. At yaw 90 it turns (0, 0, -1) into (1, 0, 0), the offset becomes (0.05, 0, 0), and the camera goes right. At yaw 0 it returns the same vector as before, so that case keeps its result.

A plain Vector3.right would be shorter and would pass the same two examples. I prefer the conversion because it keeps what the present line is plainly after, which is the right side of the player and not the right side of whatever the camera hangs from. EndState strips pitch and roll from the waist and keeps its yaw, so the waist can evidently be turned on its own, and it is probably somewhere above the camera. If it is turned against the body, the two choices differ. If the camera has no parent, local and world space coincide and Transform.right is already correct, so that case uses it directly.

The second fault is that nothing undoes the sway. All of the movement sits inside the branch for UseHeadbob, with no counterpart for when the option is off. If a player turns headbob off while the camera is 0.05 to one side, the branch stops running and the camera stays 0.05 to one side for the rest of the walk. EndState lifts the look limit, straightens the waist and gives the notebook back, but it does not touch the camera's position, so the next state starts from whatever offset the last frame left.

For the option being switched off I want a smooth return and not a jump, since the player is still walking and looking. The camera can use the same MoveTowards step with the original position as its goal. For the pace I take ShakeSpeedMax times the current speed modifier: it is a tuned setting for this very motion, whereas _currentShakeSpeed is only whatever the last sway happened to have. With ShakeSpeedMax at 0.1, a modifier of 1 and frames of 0.02 seconds, each frame covers 0.002, so an offset of 0.05 is gone in about 25 frames. Today the same 25 frames change nothing.

Leaving the state is different. This state's Update presumably stops being called afterwards, so there is no later frame in which to ease anything, and EndState has to set the original position at once. The jump is as large as the sway at that moment, which is small, and the alternative is an offset that the following state knows nothing about. Whether that state sets the camera position itself still has to be checked; if it does, the assignment is harmless.

I do not want the return to run unconditionally. With headbob off for a whole walk, the present code never moves the camera, and a player who has switched the option off should not see it drift at the start either. So the state has to remember whether it has itself moved the camera away from rest. Swaying and returning both go through one small method that makes the move and then records whether the camera is still away from its original position. Both the return and the reset in EndState depend on that record, and EndState clears it so that it cannot leak into another walk.

Switching headbob back on during the return needs a thought. The sway steers by _targetCameraPosition, so the return sets that to the original position as well. Otherwise a stale target from before the switch would pull the camera out again. With the rest position as target, the camera finishes its way back and swaying goes on from there.

The visible interface stays as it is. The state is still created with a parameterless constructor, which the test rig relies on, and the player camera still calls Init and SetDirection on it and the movement code still calls BreakTree. No public field gains or loses a meaning, and the sway's range and speed while headbob is on are computed as before. The comment at the top should say that the sway is taken back, since that becomes part of what the state does.

Tests should pin the direction first: with the player and the camera's parent at yaw 90, the camera's local position may differ from the original only along x. At yaw 0 the same assertion holds already. Next, headbob switched off mid-sway should bring the camera back to the original position over several updates and not in a single one. EndState called mid-sway should leave it there exactly. Last, a walk with headbob off from the start, entered with the camera away from its original position, should end with the camera where it began.

@@ -3,8 +3,9 @@
  * steps along a fixed direction instead of free movement. SetDirection must be called before
  * StartState, because StartState copies that direction into the camera's look limit. FixedUpdate
  * keeps only forward input, advances the step cycle in MakeStep, and then handles grounding and
- * stopping the rigidbody, while Update adds a sideways camera sway. BreakTree pauses stepping for
- * a while and switches to the broken-tree step speed.
+ * stopping the rigidbody, while Update adds a sideways camera sway. The sway is taken back
+ * gradually when headbob is switched off, and at once when the state ends. BreakTree pauses
+ * stepping for a while and switches to the broken-tree step speed.
  */
 using System;
 using Rewired;
@@ -51,6 +52,11 @@
     private bool _madeStep;
     private bool _canMove = true;
     private bool _treeBroken;
+    /// <summary>
+    /// True while this state has the camera away from its original position. It stays false when
+    /// headbob is off for the whole walk, so the camera is then left alone.
+    /// </summary>
+    private bool _cameraSwayed;
     private float _stepTimer;
     private float _stepSinus;
     private float _canMoveTimer;
@@ -90,6 +96,13 @@
       var euler = WaistTransform.localEulerAngles;
       // Drops the waist's pitch and roll and keeps only its yaw.
       WaistTransform.localRotation = Quaternion.Euler(0, euler.y, 0);
+      if (_cameraSwayed)
+      {
+        // There is no later Update to ease the camera back in, so the rest of the sway is undone
+        // at once. The next state would otherwise start with the camera pushed to one side.
+        Camera.transform.localPosition = PlayerCamera.Instance.CameraOriginalPosition;
+        _cameraSwayed = false;
+      }
       PlayerCamera.Instance.DisableNotebook = false;
     }
 
@@ -104,6 +117,21 @@
         // After BreakTree, stepping resumes once PauseAfterTreeBreak seconds have counted down.
         _canMove = _canMoveTimer < 0.01f;
       }
+    }
+
+    /// <summary>
+    /// Returns the player's right axis in the space of the camera's parent, which is the space
+    /// that the camera's local position is measured in.
+    /// </summary>
+    private Vector3 GetSwayDirection()
+    {
+      var parent = Camera.transform.parent;
+      if (parent == null)
+      {
+        // Without a parent, local and world space are the same.
+        return Transform.right;
+      }
+      return parent.InverseTransformDirection(Transform.right);
     }
 
     private void UpdateShake(float deltaTime)
@@ -127,10 +155,37 @@
           }
           var cameraPosition = PlayerCamera.Instance.CameraOriginalPosition;
           var pos = UnityEngine.Random.Range(-shakeAmount, shakeAmount);
-          _targetCameraPosition = cameraPosition + pos * Transform.right;
+          // The target is a local position, so the offset has to be a local direction too.
+          _targetCameraPosition = cameraPosition + pos * GetSwayDirection();
         }
-        Camera.transform.localPosition = Vector3.MoveTowards(Camera.transform.localPosition, _targetCameraPosition, deltaTime * _currentShakeSpeed * _shakeSpeedModifier);
-      }
+        MoveCamera(_targetCameraPosition, deltaTime * _currentShakeSpeed * _shakeSpeedModifier);
+      }
+      else if (_cameraSwayed)
+      {
+        EaseCameraBack(deltaTime);
+      }
+    }
+
+    /// <summary>
+    /// Moves the camera towards its original position after headbob was switched off mid-walk.
+    /// </summary>
+    private void EaseCameraBack(float deltaTime)
+    {
+      // Replaces the old sway target as well, so that switching headbob on again does not pull
+      // the camera back out to it.
+      _targetCameraPosition = PlayerCamera.Instance.CameraOriginalPosition;
+      MoveCamera(_targetCameraPosition, deltaTime * ShakeSpeedMax * _shakeSpeedModifier);
+    }
+
+    /// <summary>
+    /// Moves the camera by at most maxDistance towards the local position target and records
+    /// whether it is away from its original position afterwards.
+    /// </summary>
+    private void MoveCamera(Vector3 target, float maxDistance)
+    {
+      var position = Vector3.MoveTowards(Camera.transform.localPosition, target, maxDistance);
+      Camera.transform.localPosition = position;
+      _cameraSwayed = position != PlayerCamera.Instance.CameraOriginalPosition;
     }
 
     public override void OnValidate()
